The header record that opens the remittance goes out without any check of the data that identifies it. A billing agreement, account, bank code or sequence number wider than its column is silently cut, a missing one becomes zeros, and a remittance code of two digits loses one. The file still looks well formed, yet may point to another agreement or account.

Callers should be able to ask the header, before writing it, which identifying values are missing or do not fit, including an unset generation date. Asking must throw nothing, and the written columns must stay as they are.

The header is a FileHelpers fixed-length record, so each field has a declared width and an alignment character. That is enough to produce a line of the right length, but it says nothing about whether the content survived. By default the engine discards the end of a value that is wider than its column, and it pads a short or null value with the alignment character. Neither case raises anything, so a bad header and a good one look alike from outside.

For most text this is harmless. For the fields that identify the remittance it is not. Take Convenio, which has 6 columns and is aligned right with zeros. A value of "1234567" is written as 123456, which is a perfectly plausible agreement, only not the right one. A null Convenio is written as 000000. The same applies to Prefixo_e_Agencia_e_Conta at 20 columns, Banco at 3 and SequencialArquivo at 6. CodigoRemessa is an int in a single column, so 12 comes out as 1.

The record is the natural home for the check, because it is the only place that knows the widths. I add ObterInconsistencias, which returns a list of short descriptions, one per problem, and an empty list when nothing is wrong. With Convenio at "1234567" the list holds "Convenio: valor com 7 caracteres; o campo comporta 6." With "1200" it has no entry for Convenio, and the written column is still 001200.

The obvious alternative is to make writing fail, either through the overflow option of the fixed-length attribute or through the library's write notifications. Both depend on which FileHelpers version the project references, and both would turn a remittance that is produced today into an exception. An overflow option would also miss the absent values, since padding is not overflow. A query that the caller makes when it wants to leaves today's output alone and covers both kinds of mistake.

The widths should not exist twice. If the check had its own 6 and the attribute another 6, a later layout correction could change one and leave the check lying. So the four widths become private constants used both by FieldFixedLength and by the check. Attribute arguments accept constants, and the values are the same 20, 6, 3 and 6, so the record keeps its shape. Constants are not instance fields, which is what FileHelpers maps, so they do not turn into columns even though they stand at the top of the class. For the same reason I keep the new member a method and avoid an auto-property, whose backing field would be an instance field.

The name fields stay out of it on purpose. A company name longer than its column is normally just shortened, and reporting NomeDaEmpresa would make the list noisy for ordinary customers. I also do not test that the identifying strings contain only digits. The zero alignment suggests that they do, but an account may carry a check character, and I have no ground in the record for rejecting one. The check therefore claims only two things about each string: it is present, and it fits.

Presence is judged with IsNullOrWhiteSpace, so a string of blanks counts as absent; padded with zeros it would identify nothing either. The width is measured on the value as it stands, without trimming, because that is what the engine cuts. A value of exactly the column width passes, since the comparison is strictly greater. For CodigoRemessa the accepted range is 0 to 9; a negative number is reported too, because its sign would take the only column. Zero is accepted, as I cannot tell from the record whether it is a legitimate file type. DataGeracao is a DateTime, so forgetting it leaves DateTime.MinValue, a real date that would probably be formatted without complaint, and that is the one date value I report.

The descriptions are in Portuguese, like the identifiers, and start with the field name so that a caller can tell them apart. They give the length and the limit but not the value itself for the account and agreement fields, because such messages tend to end up on screens and in logs. For CodigoRemessa the number is included; it is only a type code and helps to find the wrong assignment.

Nothing else has to change for existing code to keep working. The generator builds the header with an object initializer, and every field keeps its name, type and default. It does not benefit until it asks for the list, though; where it should do so and what it should do with a non-empty result is a separate decision for that class.

Tests should pin a fully filled header giving an empty list, then one fault at a time: each string field null, blank, at its exact width and one character over, CodigoRemessa at -1, 0, 9 and 10, and an unset DataGeracao. A header with several faults should report all of them, in the order in which the fields stand in the record. It is also worth writing a header through the engine and asserting 400 characters, so that the widths behind the constants are held in place.

@@ -3,8 +3,11 @@
  * and service, agreement, company name, bank and generation date. FileHelpers writes the fields in
  * declaration order. The generator fills the header first, so it normally takes sequence number 1,
  * and it sets Banco to "637" with the Sofisa bank name.
+ * FileHelpers cuts values that are wider than their column and pads missing ones, both silently;
+ * ObterInconsistencias reports such cases for the fields that identify the remittance.
  */
 using System;
+using System.Collections.Generic;
 using FileHelpers;
 
 // ReSharper disable InconsistentNaming
@@ -13,12 +16,19 @@
     [FixedLengthRecord]
     public class BancoItauCob400HeaderSofisa
     {
+        // Widths shared by the layout attributes and ObterInconsistencias. Constants are not
+        // instance fields, so FileHelpers does not treat them as columns.
+        private const int TamanhoPrefixoAgenciaConta = 20;
+        private const int TamanhoConvenio = 6;
+        private const int TamanhoBanco = 3;
+        private const int TamanhoSequencialArquivo = 6;
+
         [FieldFixedLength(1)]
         public string TipoDoRegistro = "0";
 
         /// <summary>
         /// An int in a single column; the generator assigns the integer value of the remittance
-        /// file type.
+        /// file type. Only 0 to 9 fit; ObterInconsistencias reports any other value.
         /// </summary>
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -46,11 +56,17 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string TipoDeServico = "01";
 
-        [FieldFixedLength(20)]
+        /// <summary>
+        /// A longer value loses its last characters when written and may name another account.
+        /// </summary>
+        [FieldFixedLength(TamanhoPrefixoAgenciaConta)]
         [FieldAlign(AlignMode.Right, '0')]
         public string Prefixo_e_Agencia_e_Conta;
 
-        [FieldFixedLength(6)]
+        /// <summary>
+        /// A longer value loses its last characters when written and may name another agreement.
+        /// </summary>
+        [FieldFixedLength(TamanhoConvenio)]
         [FieldAlign(AlignMode.Right, '0')]
         public string Convenio;
 
@@ -62,7 +78,7 @@
         [FieldAlign(AlignMode.Right, ' ')]
         public string NomeDaEmpresa;
 
-        [FieldFixedLength(3)]
+        [FieldFixedLength(TamanhoBanco)]
         [FieldAlign(AlignMode.Right, '0')]
         public string Banco;
 
@@ -85,8 +101,40 @@
         /// The generator overwrites this with the first counter value, which is 1 for a new
         /// generator instance.
         /// </summary>
-        [FieldFixedLength(6)]
+        [FieldFixedLength(TamanhoSequencialArquivo)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialArquivo = "1";
+
+        /// <summary>
+        /// Lists the identifying values that are missing or do not fit their columns, in record
+        /// order. The list is empty when there is no problem. The record is not changed, and the
+        /// caller decides whether to write it.
+        /// </summary>
+        public IList<string> ObterInconsistencias()
+        {
+            var inconsistencias = new List<string>();
+
+            if (CodigoRemessa < 0 || CodigoRemessa > 9)
+                inconsistencias.Add(string.Format("CodigoRemessa: valor {0} fora do intervalo de 0 a 9.", CodigoRemessa));
+
+            ConferirCampo(inconsistencias, "Prefixo_e_Agencia_e_Conta", Prefixo_e_Agencia_e_Conta, TamanhoPrefixoAgenciaConta);
+            ConferirCampo(inconsistencias, "Convenio", Convenio, TamanhoConvenio);
+            ConferirCampo(inconsistencias, "Banco", Banco, TamanhoBanco);
+
+            if (DataGeracao == DateTime.MinValue)
+                inconsistencias.Add("DataGeracao: data ausente.");
+
+            ConferirCampo(inconsistencias, "SequencialArquivo", SequencialArquivo, TamanhoSequencialArquivo);
+
+            return inconsistencias;
+        }
+
+        private static void ConferirCampo(ICollection<string> inconsistencias, string campo, string valor, int tamanho)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                inconsistencias.Add(string.Format("{0}: valor ausente.", campo));
+            else if (valor.Length > tamanho)
+                inconsistencias.Add(string.Format("{0}: valor com {1} caracteres; o campo comporta {2}.", campo, valor.Length, tamanho));
+        }
     }
 }
